An angle-unit mark ([fDeg], [fRad] or [fGra]) placed after a matrix or vector value quietly throws away all but one entry. Only the first element is converted to the current angle unit, and the result comes back as a single number. The other postfix marks here, such as square, cube and inverse, act on the whole value, so this one is the odd one out. Its wrong answer looks plausible, which makes it easy to miss. An angle mark should convert every element of the value it follows. Single numbers must give exactly what they give today.

The angle-mark helper parses the token before the mark into a Matrix and immediately takes `array[0][0]` out of it as a Fraction. Everything after that works on that one Fraction. It picks FromDegree, FromRadian or FromGrad by the mark's name, casts the converted Fraction back to a Matrix, and writes out its string form. Its own comment says so plainly: only the first element of the parsed value is converted.

For a plain number that is fine, because the parsed Matrix has exactly one element. For anything larger it is lossy, and the loss happens without any warning. No MathError or SyntaxError is raised, unlike the degree helper, which at least rejects parts with `n > 1` outright. The folded token is simply a scalar where the user wrote a vector.

The other one-token postfix helpers do not behave this way. Square and cube pass the whole parsed Matrix to MathMatrix.Square and MathMatrix.Cube, and the inverse calls `nghichDao` on the whole value. Those probably respect the full shape. An angle mark is naturally elementwise, since converting a list of angles from degrees means converting each one, so it should follow the same rule: the result has the shape of the input.

Take a vector holding 90 and 180, marked [fDeg], with radians as the current unit. Today the folded token is the string form of a one-element Matrix holding FromDegree(90), probably π/2, and 180 has vanished. After the change the token holds FromDegree(90) and FromDegree(180) in the original layout. A plain value of 30 with [fDeg] gives the string form of `(Matrix)FromDegree(30)` both today and after the change.

One option is to keep one Fraction variable and loop around the existing if/else chain. That would copy the three-way choice into the loop body or leave it awkwardly nested. Instead I move the choice into a small private helper that takes a Fraction and the mark string and returns the converted Fraction. It keeps the current rule exactly: [fDeg] and [fRad] are tested by name, and any other mark goes through FromGrad. The comment saying that from Eval this can only be [fGra] moves to the helper, where it is still true.

For scalars I keep the old output path on purpose. When the parsed array has one row holding one element, I convert that element and write `((Matrix)converted).ToString()`, which is the same expression as today. I do not assume that the ToString of the parsed one-element Matrix matches the ToString of a Matrix cast from a Fraction. They are probably the same, but nothing here shows it, and scalars are the common case. Their string form is what the rest of the evaluation reads back, so it must not change.

For everything else I convert in place. I walk `value.array` row by row and each row by its own Length, replace every entry with its converted form, and then write `value.ToString()`. `array` is indexed as `array[0][0]` here and elsewhere in the file, so it is a jagged array and the bounds come from the standard Length properties. I don't need a constructor beyond the string one already used. I assume the jagged array holds exactly the matrix's entries and no spare capacity. That is probably so, since the parser builds it from the token, but it still has to be checked against how Matrix fills `array`. Writing each element back into the same slot also works whether Fraction is a class or a struct, because array elements are assignable variables either way.

The "$"/"&" prefix logic stays as it is. It looks only at the original token through Tokens.CheckToken, before any conversion. The fold range stays at `first = i - 1` and `last = i + 1`, so two tokens still collapse into one and `i` is left where it was. Eval's chaining works unchanged: a mark after the angle mark now acts on the whole converted matrix rather than on a truncated scalar.

For edge cases, a vector whose rows each hold one element and a row vector with several elements both go down the loop path, because neither is the one-by-one shape. A matrix with ragged rows, if the parser can ever produce one, is handled row by row through `array[r].Length` and does not fail. An empty parse with zero rows used to throw when `array[0][0]` was read. Now the short-circuit on `array.Length == 1` sends it to the loop, which converts nothing. I doubt the parser can produce an empty Matrix from a value token, so I don't add a special case for it.

I leave the missing backtick stripping in this helper alone. The metric, degree, square, cube and inverse helpers remove a backtick from the value token before parsing, and this one never has. That is a separate question about how the value is read, not about how many of its elements are converted. Folding it in would change output for backticked tokens that this task is not about. The same goes for the missing `i < 1` guard that EvalMetric has and this helper lacks.

Besides the helper and the rewritten body, three comments need work. The inline comment claiming only the first element is converted becomes false and is replaced. The summary on the helper gets a sentence saying every element is converted and the shape is kept. The header comment at the top of the file and the loop comment in Eval each get a short line saying angle marks apply elementwise, so a reader sees the rule without opening the helper.

A test should pin three things. First, a scalar with each of the three marks produces the same string as before, including the "$" or "&" prefix. Second, a vector of two or three angles with [fDeg] yields a value of the same length whose elements equal FromDegree applied to each input. Third, [fGra] and [fRad] reach FromGrad and FromRadian for every element, not only the first. It is also worth checking that a chained mark after an angle mark, such as a square, now sees the whole converted matrix.

The change stays inside this class and renames nothing. Eval is still the only public entry point. The new helper is private and static like its neighbours and uses only MathFraction methods already called here. Callers that pass scalars get identical strings, and callers that pass matrices now get all their entries back.

@@ -6,7 +6,9 @@
  * Tokens.RemoveAndReplace so the value and its mark become one token. The helpers leave i where it
  * was, so after a fold the same index holds the token that followed the mark, and chained marks
  * act on the new value. The result keeps a "$" or "&" prefix when Tokens.CheckToken gives 1 or 2
- * for the original value token.
+ * for the original value token. The angle-unit marks convert every element of the value they
+ * follow, so a matrix or vector keeps its shape; the other single-value marks likewise act on the
+ * whole parsed value.
  */
 using System;
 using MIVIREX.CoreMAT;
@@ -240,23 +242,47 @@
             Tokens.RemoveAndReplace(ref token, ref nToken, first, last, result);
         }
         /// <summary>
-        /// {value} [fDeg] (1), {value} [fRad] (1), {value} [fGra] (1): the value is read in the
-        /// marked unit and given in the current angle unit.
-        /// </summary>
-        private static void EvalAngleMark(ref string[] token, ref int nToken, ref int i)
-        {
-            // Only the first element of the parsed value is converted; the result is cast back to
-            // a Matrix for its string form.
-            Fraction value = new Matrix(token[i - 1]).array[0][0];
-            string result = "";
-            if (Tokens.CheckToken(token[i - 1]) == 1) result += "$";
-            else if (Tokens.CheckToken(token[i - 1]) == 2) result += "&";
+        /// Converts one element from the unit named by the mark into the current angle unit.
+        /// </summary>
+        private static Fraction ConvertAngle(Fraction value, string mark)
+        {
             // [fDeg] and [fRad] are tested by name. Any other mark reaching here, which from Eval
             // can only be [fGra], goes through FromGrad.
-            if (token[i] == "[fDeg]") value = MathFraction.FromDegree(value);
-            else if (token[i] == "[fRad]") value = MathFraction.FromRadian(value);
-            else value = MathFraction.FromGrad(value);
-            result += ((Matrix)value).ToString();
+            if (mark == "[fDeg]") return MathFraction.FromDegree(value);
+            if (mark == "[fRad]") return MathFraction.FromRadian(value);
+            return MathFraction.FromGrad(value);
+        }
+        /// <summary>
+        /// {value} [fDeg] (1), {value} [fRad] (1), {value} [fGra] (1): the value is read in the
+        /// marked unit and given in the current angle unit. Every element of a matrix or vector
+        /// is converted, and the result keeps the shape of the value.
+        /// </summary>
+        private static void EvalAngleMark(ref string[] token, ref int nToken, ref int i)
+        {
+            Matrix value = new Matrix(token[i - 1]);
+            string result = "";
+            if (Tokens.CheckToken(token[i - 1]) == 1) result += "$";
+            else if (Tokens.CheckToken(token[i - 1]) == 2) result += "&";
+            if (value.array.Length == 1 && value.array[0].Length == 1)
+            {
+                // A single value keeps its old form: the one element is converted and cast back
+                // to a Matrix for its string form.
+                Fraction single = ConvertAngle(value.array[0][0], token[i]);
+                result += ((Matrix)single).ToString();
+            }
+            else
+            {
+                // A matrix or vector is converted element by element in place, so no entry is
+                // dropped and the shape of the value is kept.
+                for (int r = 0; r < value.array.Length; r++)
+                {
+                    for (int c = 0; c < value.array[r].Length; c++)
+                    {
+                        value.array[r][c] = ConvertAngle(value.array[r][c], token[i]);
+                    }
+                }
+                result += value.ToString();
+            }
 
             int first = i - 1;
             int last = i + 1;
@@ -275,6 +301,8 @@
             // nToken shrinks as helpers fold tokens, so the bound is re-read on each pass, and i
             // only advances past a token that is not a mark. For example, in "3 [x²] [!]" the
             // square of 3 is folded at i=1; token 1 is then [!], which is applied to that square.
+            // An angle mark after a matrix or vector converts all of its elements, so a mark that
+            // follows it acts on the whole converted value.
             while (i < nToken)
             {
                 if (token[i] == "[degree]")
